Screens opened from the side menu or through SelectItem need one consistent lifetime. Today, opening Checklist through SelectItem can build the screen twice, because moving the menu highlight triggers a second switch. That echo also closes the menu again 125 ms later. A Checklist navigation stack that gets replaced is never disposed, and neither are pages dropped by a pop to root, although single popped pages are. Each visit should build Checklist once, SelectItem should switch and close the menu once, and disposable pages should be disposed when they leave for good. Cached screens must keep their state.

The switching logic exists twice. SelectItem and Menu_ItemSelected each test for Checklist, each consult _pages, each call CreatePage and each assign Detail. The two copies agree with each other, and that is exactly why the trouble is easy to miss: they are not independent routes. SelectItem goes on to assign menu.ListView.SelectedItem, and a ListView raises ItemSelected when that property changes, whether a finger or code changed it. So one call to SelectItem normally runs both copies.

For a cached type the second run does no harm. For Checklist it does. Take SelectItem(PageType.Checklist) while the Tasks row is highlighted. The present lines build a first wrapper and put it in Detail, then move the highlight. Menu_ItemSelected receives the Checklist item, builds a second wrapper and puts that in Detail instead. The first ChecklistSelectionPage has been constructed, attached and abandoned within one call, along with whatever loading its constructor starts.

With the new lines the same call builds one wrapper. ShowPage assigns it, SelectItem sets _syncingMenu and moves the highlight, and Menu_ItemSelected returns before it reaches ShowPage. If the Checklist row is already highlighted, ItemSelected does not fire, so the old code built only one wrapper there and the new code does as well. That makes the double build depend on which row was highlighted before, an awkward thing to track down from the outside.

The second weakness is what happens to pages that go away. OnPagePopped disposes a popped page that implements IDisposable, so the class clearly takes responsibility for its pages. But Popped covers only a single pop. PopToRootAsync raises PoppedToRoot instead, and nothing listens to that. And when a Checklist wrapper is replaced in the detail area, nothing is popped at all: the wrapper just stops being referenced here, with its root page and anything pushed above it undisposed.

Suppose the Checklist stack holds the selection page and one pushed page, and the user picks Tasks. At present neither page is disposed, and the next visit to Checklist starts a new stack beside the old one. With the new lines ShowPage puts the Tasks wrapper in Detail, sees that _uncachedPage still holds the Checklist wrapper, and releases it: first the pushed page, then the selection page. That is the order popping them one at a time would give.

I want a single method that owns the switch, so ShowPage looks up or creates the wrapper, assigns Detail and deals with the wrapper that was there before. The rule about Checklist moves into IsCached, which is the only place that decides it. Keeping two copies and adding the release step to both would work on the day it is written, but the release needs to know what was previously shown, and two places maintaining that knowledge is how they drift apart.

The obvious alternative for the double switch is to let SelectItem only move the highlight and leave the work to the handler. That fails in two cases: when the requested row is already highlighted, no event arrives, and when GetMenuItem finds no row for a type, the selection is probably null and the handler returns early. SelectItem has to show the page itself, so the echo is what must be ignored. Another option is to unsubscribe the handler around the assignment, but a flag reset in a finally block says more plainly why the event is skipped and cannot leave the menu deaf after an exception.

Caching Checklist like the rest would also remove both Checklist problems, yet the comment in the handler states outright that it is always to be replaced with a new one. I respect that. A rebuild per visit stays; it just becomes exactly one.

Skipping the echo has one visible side effect. Today the handler also waits 125 ms and then sets IsPresented to false, even when SelectItem has already closed the menu. Someone who opens the menu right after a programmatic switch can have it shut again under their finger. SelectItem still sets IsPresented to false itself, so the menu closes once and the late second close disappears. For a real tap on a row the delay and the close remain as they are.

The order inside ShowPage matters. The old wrapper is released only after Detail points at the new one, so no disposed page is ever the current detail, and if CreatePage throws, the screen on display is untouched. I also keep the tolerance for a null result: for every type but Checklist the present code leaves Detail alone in that case, and ShowPage returns before changing anything.

ReleaseWrapper detaches both pop handlers before it disposes. A pop may still be animating when the user switches, and its event could arrive after the page has been disposed from the stack; without the handlers it is not disposed twice. In OnPoppedToRoot the trap is that e.Page is the root, which remains in use, so the pages to dispose come from PoppedPages. Reusing OnPagePopped for both events would dispose precisely the wrong page.

Cached wrappers never pass through ReleaseWrapper, because _uncachedPage is null whenever a cached type is shown. The app calls SelectItem with PageType.Alerts as well as with a type held in a variable, and both calls compile and behave as before: a second SelectItem(PageType.Alerts) finds the wrapper in _pages and shows the same instance with its stack. CreatePage keeps its signature, and the notification to the App at the end of SelectItem stays where it is.

One thing still has to be checked. If a page inside the Checklist stack calls SelectItem itself and then goes on using its own resources, it will now have been disposed by the time the call returns. Popped pages already live under that rule, so I expect the screens to cope, but their Dispose methods deserve a look, as does the detail swap on each platform with a page pushed above the Checklist root.

Tests should pin down that SelectItem(PageType.Checklist) from another highlighted row leaves Detail on the one wrapper it built, that two visits give two different wrappers, and that leaving Checklist disposes every disposable page in its stack once. A pop to root should dispose the pushed pages and spare the root. For Tasks, switching away and back should return the same instance with nothing disposed. Finally, a change of ItemSelected that does not come from SelectItem must still switch the page, which guards against the flag staying set.

@@ -2,9 +2,11 @@
  * Hosts the app's side menu and its detail area, and swaps the detail to the page chosen either
  * from the menu or through SelectItem. CreatePage wraps each screen in a NavigationPage, and
  * _pages caches those wrappers by PageType so that returning to a screen reuses the same instance.
- * Checklist is the exception: it is never cached and is rebuilt on every visit. After a switch the
- * menu is closed, and the App is told of the new selection. When a page is popped from one of
- * these navigation stacks, it is disposed if it implements IDisposable.
+ * Checklist is the exception: it is never cached and is rebuilt once on every visit. Both routes
+ * switch through ShowPage. After a switch the menu is closed; SelectItem and a tap on Dashboard also
+ * tell the App of the new selection. Pages that implement IDisposable are disposed when they leave a
+ * navigation stack by a pop or a pop to root, and when the uncached wrapper that holds them is
+ * replaced in the detail area.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,22 @@
   public partial class MainPage : MasterDetailPage {
 
     /// <summary>
-    /// Holds one navigation wrapper per page type for the lifetime of this page. Checklist is never
-    /// added, so the ContainsKey checks below skip it and keep the fresh page that was just
-    /// assigned.
+    /// Holds one navigation wrapper per cached page type for the lifetime of this page. IsCached
+    /// alone decides which types are added; any other wrapper lives in _uncachedPage while shown.
     /// </summary>
     private IDictionary<PageType, NavigationPage> _pages;
+
+    /// <summary>
+    /// The wrapper in the detail area when its type is not cached, otherwise null. ShowPage releases
+    /// it as soon as another wrapper has taken its place.
+    /// </summary>
+    private NavigationPage _uncachedPage;
+
+    /// <summary>
+    /// True while SelectItem moves the menu's highlighted row. The list raises ItemSelected for that
+    /// change too, and Menu_ItemSelected must not switch the page a second time.
+    /// </summary>
+    private bool _syncingMenu;
 
     private bool _useV3 { get { return true; } }
 
@@ -58,9 +71,35 @@
     /// <param name="sender">Object.</param>
     /// <param name="e">EventArgs.</param>
     private void OnPagePopped(object sender, NavigationEventArgs e) {
-      // The popped page is matched against IDisposable and disposed; pages that do not implement
-      // it are left alone.
-      if (e?.Page is IDisposable dis) dis?.Dispose();
+      DisposePage(e?.Page);
+    }
+
+    /// <summary>
+    /// Event handler that is invoked when a stack is popped back to its root page.
+    /// </summary>
+    /// <param name="sender">Object.</param>
+    /// <param name="e">EventArgs.</param>
+    private void OnPoppedToRoot(object sender, NavigationEventArgs e) {
+      // e.Page is the root here, which stays in use; the pages that left are in PoppedPages.
+      if (!(e is PoppedToRootEventArgs args)) return;
+      foreach (var page in args.PoppedPages.Reverse()) DisposePage(page);
+    }
+
+    /// <summary>
+    /// Disposes every page of a wrapper that will not be shown again, including its root.
+    /// </summary>
+    private void ReleaseWrapper(NavigationPage wrapper) {
+      // A pop that is still animating must not dispose its page again after this.
+      wrapper.Popped -= OnPagePopped;
+      wrapper.PoppedToRoot -= OnPoppedToRoot;
+
+      // Top page first, the order in which popping them one by one would dispose them.
+      foreach (var page in wrapper.Navigation.NavigationStack.Reverse()) DisposePage(page);
+    }
+
+    private static void DisposePage(Page page) {
+      // Pages that do not implement IDisposable are left alone.
+      if (page is IDisposable dis) dis.Dispose();
     }
 
     /// <summary>
@@ -69,17 +108,16 @@
     /// intact.
     /// </summary>
     public void SelectItem(PageType page) {
-      if (page == PageType.Checklist) {
-        this.Detail = CreatePage(page, true) as Page;
-      }
-      else if (!_pages.ContainsKey(page)) {
-        var newPage = CreatePage(page, true);
-        if (newPage != null) _pages.Add(page, newPage);
-      }
-
-      if (_pages.ContainsKey(page)) this.Detail = _pages[page] as Page;
+      ShowPage(page);
+
       // Keeps the menu's highlighted row in line with the page shown in the detail area.
-      menu.ListView.SelectedItem = menu.GetMenuItem(page);
+      _syncingMenu = true;
+      try {
+        menu.ListView.SelectedItem = menu.GetMenuItem(page);
+      }
+      finally {
+        _syncingMenu = false;
+      }
       this.IsPresented = false;
       //
       (App.Current as App).PageSelectionChanged(page);
@@ -89,20 +127,44 @@
       // SelectedItem is null when the list is cleared or deselected, so there is nothing to show.
       if (!(e.SelectedItem is MenuItem item)) return;
 
-      //Checklist is not cashed for always replace with new one
-      if (item.PageType == PageType.Checklist) {
-        this.Detail = CreatePage(item.PageType, true) as Page;
-      }
-      else if (!_pages.ContainsKey(item.PageType)) {
-        var newPage = CreatePage(item.PageType, true);
-        if (newPage != null) _pages.Add(item.PageType, newPage);
-      }
-      if (_pages.ContainsKey(item.PageType)) this.Detail = _pages[item.PageType] as Page;
+      // SelectItem has already shown the page and closes the menu itself.
+      if (_syncingMenu) return;
+
+      ShowPage(item.PageType);
       // The menu closes 125 ms after the detail page is switched.
       await Task.Delay(TimeSpan.FromMilliseconds(125));
       this.IsPresented = false;
     }
 
+
+    /// <summary>
+    /// Tells whether the wrapper of a page type is kept for the next visit. Checklist is not, since
+    /// it must always be replaced with a new one.
+    /// </summary>
+    private static bool IsCached(PageType type) {
+      return type != PageType.Checklist;
+    }
+
+    /// <summary>
+    /// Puts the wrapper for the given type into the detail area, creating it if there is none to
+    /// reuse, and releases the uncached wrapper that was shown before, if any.
+    /// </summary>
+    private void ShowPage(PageType type) {
+      var cached = IsCached(type);
+
+      if (!_pages.TryGetValue(type, out var next)) {
+        next = CreatePage(type, true);
+        if (next == null) return;
+        if (cached) _pages.Add(type, next);
+      }
+
+      this.Detail = next;
+
+      // Released only now, so that a disposed page is never the current detail.
+      var previous = _uncachedPage;
+      _uncachedPage = cached ? null : next;
+      if (previous != null) ReleaseWrapper(previous);
+    }
 
     // This handles clicks on Dashboard since that option ignores clicking (above)
     // Selected item is also null (above) when DashBoard is pressed first.
@@ -193,11 +255,12 @@
       NavigationPage.SetHasBackButton(navigationPage, true);
       NavigationPage.SetBackButtonTitle(navigationPage, string.Empty);
 
-      // Only wrappers created with navigation set to true get the Popped handler, so only their
-      // popped pages are disposed; every caller shown passes true.
+      // Only wrappers created with navigation set to true get the two pop handlers, so only their
+      // popped pages are disposed; ShowPage passes true.
       if (navigation) {
         navigationPage.IsVisible = true;
         navigationPage.Popped += OnPagePopped;
+        navigationPage.PoppedToRoot += OnPoppedToRoot;
       }
 
       return navigationPage;
